The betting panel spells out the same logic several times over. The big, small and tie buttons each carry a full copy of the steps for placing a bet, differing only in the side. The three prompt sprites are switched on or off one by one in three separate methods. The win animation builds its multiplier suffix through a chain of near-identical branches. A fix to any of these can easily miss a copy. Each rule should be stated once, while bets, sprite visibility, animation names and frame numbers stay exactly as they are.

The clearest repetition is in the three button handlers. BetDa, BetXiao and BetHe each test DiceGame.Instance.canBetState, set it to false, set canBetTicks to 0, call EndBetFlash, send the bet request and call ShowYuanBao. The only thing that varies is the SzTypeEnum value, and each handler even writes that value twice, once for the request and once for the ingot.

That matters because the order of those steps carries meaning. The comment in BetDa says the flag is cleared before sending so that a second tap in the same betting window sends nothing. The other two handlers depend on the same order but do not say so. Someone adjusting the sequence in one of them could break the rule for a single side, and that would be hard to spot in play.

I want one method, PlaceBet, that takes the side and holds the whole sequence. The three handlers stay, each passing its own value. I considered binding the buttons straight to anonymous functions, but the header says Start binds the buttons to handlers, and keeping named handlers with the same GameObject parameter leaves that binding alone. The header paragraph needs a small correction, because the flag check will sit in PlaceBet and no longer in each handler.

Inside PlaceBet I turn the test into an early return when canBetState is false. The remaining statements keep their order: flag, ticks, EndBetFlash, request, ShowYuanBao. If the request call were to throw, the flag would already be cleared and the ingot would not yet have moved, just as now. The comment about the second tap moves next to the line it explains, where it covers all three sides.

One detail needs care. The handlers write Network.SzTypeEnum for the request and plain SzTypeEnum for the ingot. PlaceBet has a single parameter serving both calls, so the two spellings must mean the same enum. They almost certainly do, since the plain name probably comes from the imported network namespace, and a mismatch would show up at compile time instead of as a wrong bet.

The second repetition is the visibility of spriteDa, spriteHe and spriteXiao. BeginBetFlash turns all three on, and EndBetFlash and EndWinAnimate each turn all three off, in the same order every time. A helper taking a bool, SetBetSpritesActive, covers the three places and keeps that order.

The arrow, jiantou, stays out of the helper on purpose. BeginBetFlash shows it and EndBetFlash hides it, but EndWinAnimate only switches off the sprites after removing their animation components. Having EndWinAnimate call EndBetFlash would be shorter still, yet it would also hide the arrow two seconds after a win. If a new betting window had opened by then, the arrow would vanish from it, which is a behaviour change I do not want to slip into a cleanup.

The third repetition is in WinAnimate. The chain on beishu has four branches, each appending the multiplier and an underscore as a literal. Two of them also set num to 7, one sets it to 3 although it already starts at 3, and the one for 2 leaves it alone. The reader has to go through every branch to learn that there are really only two rules: which multipliers get a suffix, and which ones get 7.

I state those rules separately. num gets its value where it is declared, 7 for a beishu of 4 or 6 and 3 for anything else. The suffix then needs one condition listing 1, 2, 4 and 6, and the number itself supplies the digit. The values 4 and 6 appear in both conditions, which I accept, because one decides the number passed to PlayAnimate and the other decides the name.

Take a win on the big side, type 2, with beishu 4. Today the chain appends "4_" and sets num to 7, so PlayAnimate gets "r_gold_4_" and 7, as the comment above num says. With the new lines num is 7 from its declaration, and appending beishu and an underscore gives "r_gold_4_" again. With beishu 2 the current code appends "2_" and leaves num at 3; the new code produces "r_gold_2_" and 3.

An unlisted multiplier is the case most easily damaged by this sort of simplification. With type 2 and beishu 3, no branch matches today, so the name stays "r_gold_" and num stays 3. Appending the number unconditionally would be tempting, but it would ask for "r_gold_3_", and frames by that name may well not exist. Keeping the explicit list preserves the bare prefix with 3. The comment beside num already describes this, and only its wording about 1 and 2 keeping 3 needs adjusting, since nothing overwrites the value any more.

I also thought about a lookup table from multiplier to suffix and number. For four values and two possible numbers it would add a structure to maintain without saying anything more clearly than the two conditions do. The same goes for putting the sprites in an array: three named fields in one helper are easy to read and need no setup.

DiceGame calls BeginBetFlash, passes resultData.betType and resultData.beishu to WinAnimate, and hides yuanBao directly. None of those members changes its name or its parameters, and both new methods are private, so nothing outside the panel has to move with this.

A test should pin the betting sequence for each side: with canBetState true, one tap sends exactly one request with the matching value, leaves canBetTicks at 0 and hides the prompts, and a second tap sends nothing. For the animation it should check the name and number for beishu 1, 2, 4 and 6, plus one unlisted value such as 3. It is also worth checking that the cleanup after a win turns off all three sprites and leaves the arrow in whatever state it was in.

@@ -1,8 +1,9 @@
 /*
  * Runs the dice-guess betting panel. Start binds the big, small and tie buttons to handlers. Each
- * handler acts only while DiceGame.Instance.canBetState is true. It clears that flag and
- * canBetTicks, hides the prompt sprites, sends the bet request and moves the ingot to the chosen
- * side. BeginBetFlash and EndBetFlash show and hide the three prompt sprites and the arrow.
+ * handler passes its side to PlaceBet, which acts only while DiceGame.Instance.canBetState is
+ * true. PlaceBet clears that flag and canBetTicks, hides the prompt sprites, sends the bet request
+ * and moves the ingot to the chosen side. BeginBetFlash and EndBetFlash show and hide the three
+ * prompt sprites and the arrow.
  * WinAnimate plays a frame animation on the winning side's sprite, hides the ingot, and after 2
  * seconds lets EndWinAnimate restore the ingot and hide all three sprites.
  */
@@ -28,47 +29,38 @@
 
         void BetDa(GameObject button)
         {
-            // canBetState is cleared before sending, so a second tap in the same betting window
-            // sends nothing.
-            if(DiceGame.Instance.canBetState)
-            {
-                DiceGame.Instance.canBetState = false;
-                DiceGame.Instance.canBetTicks = 0;
-                EndBetFlash();
-                Network.RequestSender.Instance.Send_SHAIZI_YAZHU_REQUEST(Network.SzTypeEnum.BUY_BIG);
-                ShowYuanBao(SzTypeEnum.BUY_BIG);
-            }
+            PlaceBet(SzTypeEnum.BUY_BIG);
         }
 
         void BetXiao(GameObject button)
         {
-            if (DiceGame.Instance.canBetState)
-            {
-                DiceGame.Instance.canBetState = false;
-                DiceGame.Instance.canBetTicks = 0;
-                EndBetFlash();
-                Network.RequestSender.Instance.Send_SHAIZI_YAZHU_REQUEST(Network.SzTypeEnum.BUY_SMALL);
-                ShowYuanBao(SzTypeEnum.BUY_SMALL);
-            }
+            PlaceBet(SzTypeEnum.BUY_SMALL);
         }
 
         void BetHe(GameObject button)
         {
-            if(DiceGame.Instance.canBetState)
+            PlaceBet(SzTypeEnum.BUY_TIE);
+        }
+
+        void PlaceBet(SzTypeEnum type)
+        {
+            if (!DiceGame.Instance.canBetState)
             {
-                DiceGame.Instance.canBetState = false;
-                DiceGame.Instance.canBetTicks = 0;
-                EndBetFlash();
-                Network.RequestSender.Instance.Send_SHAIZI_YAZHU_REQUEST(Network.SzTypeEnum.BUY_TIE);
-                ShowYuanBao(SzTypeEnum.BUY_TIE);
+                return;
             }
+
+            // canBetState is cleared before sending, so a second tap in the same betting window
+            // sends nothing.
+            DiceGame.Instance.canBetState = false;
+            DiceGame.Instance.canBetTicks = 0;
+            EndBetFlash();
+            Network.RequestSender.Instance.Send_SHAIZI_YAZHU_REQUEST(type);
+            ShowYuanBao(type);
         }
 
         public void BeginBetFlash()
         {
-            spriteDa.gameObject.SetActive(true);
-            spriteHe.gameObject.SetActive(true);
-            spriteXiao.gameObject.SetActive(true);
+            SetBetSpritesActive(true);
             jiantou.SetActive(true);
             spriteDa.spriteName = "yada";
             spriteHe.spriteName = "yahe";
@@ -77,10 +69,16 @@
 
         public void EndBetFlash()
         {
-            spriteDa.gameObject.SetActive(false);
-            spriteHe.gameObject.SetActive(false);
-            spriteXiao.gameObject.SetActive(false);
+            SetBetSpritesActive(false);
             jiantou.SetActive(false);
+        }
+
+        // The arrow is left out, because EndWinAnimate hides the sprites without touching it.
+        void SetBetSpritesActive(bool active)
+        {
+            spriteDa.gameObject.SetActive(active);
+            spriteHe.gameObject.SetActive(active);
+            spriteXiao.gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -93,9 +91,9 @@
             //0赢小，1赢合，2赢大
             string animateName = string.Empty;
             // num is passed to PlayAnimate with the name. For example, type 2 with beishu 4 gives
-            // "r_gold_4_" and 7. beishu 1 or 2 keeps 3. Any beishu other than 1, 2, 4 or 6 adds no
+            // "r_gold_4_" and 7. beishu 1 or 2 gives 3. Any beishu other than 1, 2, 4 or 6 adds no
             // suffix, leaving for instance "r_gold_" with 3.
-            int num = 3;
+            int num = (beishu == 4 || beishu == 6) ? 7 : 3;
             GameObject showObj = null;
             if (type == 2)//da
             {
@@ -116,24 +114,9 @@
                 showObj = spriteHe.gameObject;
             }
 
-            if (beishu == 1)
+            if (beishu == 1 || beishu == 2 || beishu == 4 || beishu == 6)
             {
-                animateName += "1_";
-                num = 3;
-            }
-            else if (beishu == 2)
-            {
-                animateName += "2_";
-            }
-            else if (beishu == 4)
-            {
-                animateName += "4_";
-                num = 7;
-            }
-            else if (beishu == 6)
-            {
-                animateName += "6_";
-                num = 7;
+                animateName += beishu + "_";
             }
             showObj.SetActive(true);
             Common.View.PlaySequenceFrameOld.PlayAnimate(showObj, animateName,
@@ -151,9 +134,7 @@
             Common.View.PlaySequenceFrameOld.RemoveAnimateCom(spriteDa.gameObject);
             Common.View.PlaySequenceFrameOld.RemoveAnimateCom(spriteXiao.gameObject);
             Common.View.PlaySequenceFrameOld.RemoveAnimateCom(spriteHe.gameObject);
-            spriteDa.gameObject.SetActive(false);
-            spriteHe.gameObject.SetActive(false);
-            spriteXiao.gameObject.SetActive(false);
+            SetBetSpritesActive(false);
 
         }
 
